When the RP02SUM summary test fails, the failure says little about what went wrong. A missing WBOrder table shows up as a null reference deep inside the build. A column the query no longer returns shows up as a bare "column does not belong to table". A crash while building one sales order does not say which order it was. A wrong row count reports only 3 against some other number. The test should check the same things as today. When it fails, it should name the missing table or column, the sales order being built and the orders the query actually returned.

The test seeds sales orders, VA, DI and PR orders and a factory table. It merges an empty WBOrder table into an INTEXDataSet and runs RP02SUMData.GetABPOS. It then calls BuildABPOS once per sales order, each time with a fresh collector pointed at the shared WBOrder table. At the end it compares the rendered WBOrder rows, the surviving sales orders and the GWBORDER column. The checks themselves are sound. What is weak is what a developer sees when one of them breaks, and this test covers a lot of moving parts: the merge, the query's column set and the per-row build.

The first weak spot is `setUI.Tables["WBOrder"]`. It is read inside the loop and again when the rows are rendered. If the merge ever stops adding the table, for example because NewWBOrder is renamed or the typed set gains a conflicting table, the indexer returns null. `data.tablePBOrder` is then null, and the failure surfaces as a NullReferenceException somewhere in BuildABPOS. That points at the production code rather than at the test setup. I want the table fetched once, right after the merge, with a failure message that names the missing table and lists the tables the set does hold. Holding it in a local `wbOrder` also removes the repeated string lookup. The comment above the merge says the table "exists for the build to fill", and I'll reword it to say the table is fetched there so a failed merge is reported by name.

I'll write that as a small `RequireTable(DataSet, string)` helper beside NewWBOrder. It uses `Assert.True(condition, message)`, so the failure is reported as an assertion rather than an unrelated exception type. It returns the table so the call site stays one line. The message lists names from `set.Tables.Cast<DataTable>()`, and System.Linq is already imported.

The second weak spot is columns. The test indexes `KDKUNDNA`, `VKPAUFNUM` and `GWBORDER` on the merged ABPOS table. These columns come from whatever the query selects plus the typed schema. If the query's SELECT list changes, the test dies with ADO.NET's ArgumentException naming only the missing column. A `RequireColumns(DataTable, params string[])` helper can collect every missing name in one pass and report them together with the columns the table actually has. That tells the developer at once whether the column was renamed or dropped.

I check `VKPAUFNUM` and `KDKUNDNA` right after the merge, because the count assertion and the first-row assertions depend on them. I do not check `GWBORDER` there. It may only be filled in, or even only added, by BuildABPOS, and requiring it early could fail a test that passes today. So that check goes immediately before the GWBORDER assertion, after the build loop.

The third weak spot is the count check. `Assert.Equal(3, setUI.ABPOS.Rows.Count)` reports only expected 3 and actual 2 or 4. Asserting the exact list of order numbers would say more, but it would also pin the position of 11-000103-001, which the present test never pins. That would tighten the test in a way that could fail on an ordering the code never promised. So I keep the condition exactly as it is, `Rows.Count == 3`, and move it into `Assert.True` with a message listing the order numbers that did come back. An `OrderNumbers(DataTable)` helper renders `VKPAUFNUM` of each row as a bracketed, comma-separated list. With the seeded data and a correct query it would read [11-000101-001, 11-000102-001, 11-000103-001], but it is only ever shown on failure. If the query dropped the unreserved order too early, today's message says expected 3, actual 2. The new one says the query should return 3 sales orders but returned [11-000101-001, 11-000102-001], which shows which one vanished.

The fourth weak spot is the build loop. Each BuildABPOS call opens its own collector and queries several tables for one sales order. If one call throws, xUnit reports the inner exception with no hint of which of the three orders caused it. I wrap the call in a try/catch that rethrows an InvalidOperationException naming the sales order and the ThreadID, with the original exception as the inner one, so its stack trace is kept. This does not swallow anything. Every exception that failed the test before still fails it, just with context on top.

There is one trap in that. BuildABPOS removes a sales order that has no weaving orders. A removed DataRow is detached, and reading its fields afterwards throws. So the order number has to be read before the call, not in the catch block. The existing comment about ToList explains the removal, and I'll add a short comment on the early read for the same reason. I'll also keep the ThreadID in a local `id`, taken from `thread++`, rather than reading `data.ThreadID` back. That way I rely only on setting that member, which the test already does.

The alternatives the code suggests are weaker. Wrapping the whole test body in one try/catch would lose which step failed. Converting everything to Assert.Equal on lists would change what is checked, not just how it is reported. Making the helpers throw InvalidOperationException instead of asserting would work, but for setup-shaped failures in a test, an assertion message reads better in the runner. The build wrapper is the exception, because there a real exception is in flight and I want it kept as the inner exception.

Edge cases: `RequireColumns` with every column present builds an empty missing array and passes. With several absent it names all of them, not just the first. `RequireTable` builds its message eagerly even on success, which costs nothing worth noting in a test. `OrderNumbers` calls `ToString()` on `VKPAUFNUM`, which would render DBNull as an empty string rather than throw. That is fine for a diagnostic, and it is only reached after `RequireColumns` has confirmed the column exists.

Nothing outside the test changes. The rendered-rows assertion keeps the same five expected strings and only reads from `wbOrder` instead of the indexer. The surviving-orders and GWBORDER assertions keep their exact expected values. The seeded data, NewWBOrder and the test's name stay as they are, and the helpers are private, so nothing else in the program can depend on them.

For the intended path, the behaviour is identical. With the present seed, GetABPOS returns three orders and the count check passes. BuildABPOS fills five WBOrder rows and removes 11-000103-001, and every assertion passes as before. What the test should pin down from here on is unchanged. Only the failures become readable: a missing table lists the set's tables, a missing column lists the table's columns, a short query result lists the orders it did return, and a crash in the build names the sales order it happened on.

@@ -72,15 +72,46 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the named table, or fails naming the tables the set does hold, instead of
+        /// letting a null table surface later inside the build.
+        /// </summary>
+        private static DataTable RequireTable(DataSet set, string name)
+        {
+            DataTable table = set.Tables[name];
+            Assert.True(table != null, "DataSet has no table '" + name + "'; it holds: "
+                + string.Join(", ", set.Tables.Cast<DataTable>().Select(t => t.TableName)));
+            return table;
+        }
+
+        /// <summary>
+        /// Fails listing every missing column and the columns the table does have, instead of the
+        /// bare ArgumentException that indexing a missing column gives.
+        /// </summary>
+        private static void RequireColumns(DataTable table, params string[] names)
+        {
+            string[] missing = names.Where(n => !table.Columns.Contains(n)).ToArray();
+            Assert.True(missing.Length == 0, "Table '" + table.TableName + "' lacks column(s) "
+                + string.Join(", ", missing) + "; it has: "
+                + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        }
+
+        /// <summary>Lists the sales order numbers of the rows, for failure messages.</summary>
+        private static string OrderNumbers(DataTable table)
+        {
+            return "[" + string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r["VKPAUFNUM"].ToString())) + "]";
+        }
+
         [Fact]
         public void Query_builds_weaving_orders_per_factory_and_drops_orders_without_any()
         {
             IntexDatabase db = new IntexDatabase();
             SeedQuery(db);
             INTEXDataSet setUI = new INTEXDataSet();
-            // Merging adds the empty WBOrder table to the set, so setUI.Tables["WBOrder"] exists
-            // for the build to fill.
+            // Merging adds the empty WBOrder table to the set for the build to fill; fetch it here
+            // so a failed merge is reported by name rather than as a null table inside the build.
             setUI.Merge(NewWBOrder());
+            DataTable wbOrder = RequireTable(setUI, "WBOrder");
             DataRow dwUIABPOS = setUI.ABPOS.NewRow();
             dwUIABPOS["ABPZUGET"] = "0";
             RP02SUMData query = db.Collector<RP02SUMData>();
@@ -88,7 +119,9 @@
             setUI.Merge(query.GetABPOS(dwUIABPOS));
             // All three sales orders come back before the build, including 000103, which has no
             // weaving orders.
-            Assert.Equal(3, setUI.ABPOS.Rows.Count);
+            RequireColumns(setUI.ABPOS, "VKPAUFNUM", "KDKUNDNA");
+            Assert.True(setUI.ABPOS.Rows.Count == 3,
+                "GetABPOS should return 3 sales orders but returned " + OrderNumbers(setUI.ABPOS));
             Assert.Equal("上海纺织", setUI.ABPOS.Rows[0]["KDKUNDNA"]);
             // The order number joins AUFKRS, AUFLFD and AUFPOS with dashes: '11','000101','001'
             // gives 11-000101-001.
@@ -99,15 +132,26 @@
             // orders, and removing from the live collection mid-loop would throw.
             foreach (DataRow dr in setUI.ABPOS.ToList())
             {
+                // Read the order number first: a row that BuildABPOS removes is detached and can
+                // no longer be read when reporting a failure.
+                string order = dr["VKPAUFNUM"].ToString();
+                int id = thread++;
                 // Each row gets its own collector and a distinct ThreadID, and all of them append
                 // to the one shared WBOrder table.
                 RP02SUMData data = db.Collector<RP02SUMData>();
-                data.tablePBOrder = setUI.Tables["WBOrder"];
-                data.ThreadID = thread++;
-                data.BuildABPOS(dr);
+                data.tablePBOrder = wbOrder;
+                data.ThreadID = id;
+                try
+                {
+                    data.BuildABPOS(dr);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("BuildABPOS failed for sales order " + order + " (ThreadID " + id + ")", ex);
+                }
             }
 
-            string[] rows = setUI.Tables["WBOrder"].Rows.Cast<DataRow>().Select(r => string.Join("|", r["VKPAUFNUM"], r["KDKUNDNA"], r["WBOrder"], r["WBFactoryName"], r["PBFactoryName"], r["PBPlan"], r["PBRunning"], r["PBFinished"])).ToArray();
+            string[] rows = wbOrder.Rows.Cast<DataRow>().Select(r => string.Join("|", r["VKPAUFNUM"], r["KDKUNDNA"], r["WBOrder"], r["WBFactoryName"], r["PBFactoryName"], r["PBPlan"], r["PBRunning"], r["PBFinished"])).ToArray();
             // One row per DI order. 33-000301-001 has PR 000401 with no start (plan 1) and PR
             // 000402 started but not ended (running 1). 33-000303-001 has the started PR 000404.
             // DI orders without any PR still appear, with zeros.
@@ -122,6 +166,7 @@
             // Order 000103 is gone after the build.
             Assert.Equal(new[] { "11-000101-001", "11-000102-001" }, setUI.ABPOS.Select(r => r["VKPAUFNUM"].ToString()).ToArray());
             // GWBORDER lists the sales order's DI orders joined by ';'.
+            RequireColumns(setUI.ABPOS, "GWBORDER");
             Assert.Equal("33-000301-001;33-000302-001", setUI.ABPOS.Rows[0]["GWBORDER"]);
         }
     }
